DpExecute is documented to return the AUTO_INCREMENT id its statement generated, but an UPDATE, DELETE or ignored INSERT can return an id left over from an earlier, unrelated call when a pooled MySQL session is reused. SQL passed to DpExecuteScalar, DpQueryFirst, DpQuerySingle or the single-type DpQuery that reads the last insert id has the same problem. Callers can then link records to the wrong row. These methods should only see ids from their own call, and 0 when there are none. SQL that relies on an id from a previous call will therefore get 0. Ordinary reads should not become slower.

DpExecute runs the caller's SQL and then asks the server for SELECT LAST_INSERT_ID() on the same connection. That is right when the SQL generates an AUTO_INCREMENT value. When it does not, MySQL leaves the session's value as it was, so the answer is whatever the session last held. The comment in DpExecute admits this: without an insert it gives 0 or an earlier id on this connection.

The comment in ExecuteQuery says the opposite. It claims a fresh connection is opened per call, so nothing like LAST_INSERT_ID is kept between calls. That holds for the MySqlConnection object, but not for the server session behind it. MySql.Data pools sessions by default, and by default it does not reset their state when it hands one out again. Disposing the connection at the end of the using block returns the session to the pool with its last insert id intact. I have not confirmed the connection string that MyConnection.CreateConnection builds, but unless it turns pooling off or asks for a reset, this is probably what happens.

Take a concrete sequence. One call inserts a row and the server assigns id 4711, so DpExecute returns 4711. The next call picks up the same pooled session and runs an UPDATE. The present lines execute the update, select the last insert id and return 4711 again, although that id belongs to another row and perhaps another table. With the session value cleared first, the insert still returns 4711 and the update returns 0.

The same leftover reaches SQL that asks for the id itself. Suppose DpExecuteScalar<long> gets an INSERT IGNORE followed by SELECT LAST_INSERT_ID(), and the row is ignored as a duplicate. MySQL leaves the id unchanged in that case, so today the result can be 4711 from the earlier call. After the change it is 0, which a caller can tell apart from a real id. If the row does go in and gets 4712, both the present and the new code return 4712.

MySQL gives a direct way to clear the value. LAST_INSERT_ID with an argument returns that argument and remembers it as the next value the plain form will return. Running SELECT LAST_INSERT_ID(0) on the connection before the caller's SQL therefore gives a known starting point. It has to happen inside the same ExecuteQuery callback, because the value belongs to the session and a separate call could land on a different one.

I considered asking for a full session reset in the connection settings instead. That would clear far more than the insert id, would affect everything else that uses the same connection type, and belongs to MyConnection. I also considered returning the affected-row count from DpExecute, but that changes what the method means. The logging code, for instance, passes the result of DpExecute straight back to its own caller, so an insert has to go on returning its new id.

Putting the reset unconditionally into ExecuteQuery would be the shortest route, but it would add a server round trip to every plain SELECT in the program, on top of the database switch that already happens per call. Most reads never look at the insert id. So DpExecute always resets, because it always reads the value afterwards, while the four other methods reset only when their SQL text mentions the id.

For those four I want one small wrapper around ExecuteQuery that takes the SQL as well as the action, checks the text, resets if needed and then runs the action on the same connection. The check is a case-insensitive search for LAST_INSERT_ID, which also catches the system variable of that name, and for @@IDENTITY, which is MySQL's synonym for it. A false match, such as a column with a similar name, costs one harmless extra query. A stored routine that reads the id internally does not match and behaves as it does today when called through those methods.

The wrapper must not change how a null SQL string fails. IndexOf on null would throw before Dapper sees the command, so the check treats null as not reading the id and lets the call go on to fail where it fails now.

SQL that sets the value deliberately still works. The usual counter pattern updates a column to LAST_INSERT_ID(n + 1) and then reads LAST_INSERT_ID(). The reset runs before both statements, so the update overwrites the 0 and the read returns the new counter. With DpExecute and a sequence as param, Dapper runs the statement once per element. One reset before the whole Execute is the right place, because the result should be the last id generated anywhere in that call.

The real compatibility risk is SQL that depends on the leftover. If some code inserts a parent row in one call and then uses LAST_INSERT_ID() for the child row in a second call, it works today only when both calls happen to get the same pooled session, and after this it would see 0. The existing comment already says nothing is kept between calls, so I consider that unsupported, but the program's SQL should be searched for it before this goes out. The correct forms are to pass on the id that DpExecute returns, or to put both statements in one call.

Conversions.ToInteger stays as it is. An id beyond the int range still raises an overflow after the statement has run, which is a limit of the int return type and a separate question. A zero converts cleanly, so the new no-id case brings no conversion trouble. Callers that ignore the return value, as the read-only repository does, notice only one extra small query per DpExecute call.

The comments have to follow the behaviour. The one in ExecuteQuery should say that the session can come back from the pool with its state, since that false assurance is what hides the bug. The returns text of DpExecute should promise 0 when the call generated nothing, and the remark about an earlier id has to go.

A test needs a real MySQL server and a pooled connection, preferably with a pool size of one so that session reuse is certain. It should insert a row through DpExecute and check for a positive id, then run an UPDATE and expect 0. It should also run an ignored INSERT followed by SELECT LAST_INSERT_ID() through DpExecuteScalar and expect 0, and the same pair with a row that goes in and expect that row's id. The counter pattern deserves a case too, because it would break if the reset ever ran after the caller's SQL instead of before it.

@@ -25,6 +25,22 @@
         private string _dbName;
 
         /// <summary>
+        /// 세션에 남아 있는 LAST_INSERT_ID 값을 0 으로 초기화하는 쿼리문
+        /// </summary>
+        private const string ResetLastInsertIdSql = "SELECT LAST_INSERT_ID(0)";
+
+        /// <summary>
+        /// 현재 세션의 LAST_INSERT_ID 값을 조회하는 쿼리문
+        /// </summary>
+        private const string SelectLastInsertIdSql = "SELECT LAST_INSERT_ID()";
+
+        /// <summary>
+        /// Names under which SQL text can read the session's last insert id.
+        /// LAST_INSERT_ID also matches the system variable @@last_insert_id.
+        /// </summary>
+        private static readonly string[] LastInsertIdNames = { "LAST_INSERT_ID", "@@IDENTITY" };
+
+        /// <summary>
         /// 타입과 DB명을 인자 값으로 전달하여 생성자를 통해 Dapper 어뎁터 클래스를 초기화 한다
         /// </summary>
         /// <param name="settingType">Connection 타입</param>
@@ -80,8 +96,10 @@
         /// <returns>실행 된 쿼리 결과</returns>
         private T ExecuteQuery<T>(Func<IDbConnection, T> action)
         {
-            // Opens a fresh connection per call and disposes it afterwards, so nothing like
-            // LAST_INSERT_ID is kept between calls.
+            // Creates a connection object per call and disposes it afterwards. The server session
+            // behind it can come from the connection pool, so session state such as
+            // LAST_INSERT_ID may still hold a value from an earlier call. Whoever reads that
+            // value has to reset it first (see ResetLastInsertId).
             using (MySqlConnection connection = MyConnection.CreateConnection(_settingType))
             {
                 // Switching the database here applies _dbName no matter what default the
@@ -94,6 +112,64 @@
         }
 
         /// <summary>
+        /// 쿼리문이 LAST_INSERT_ID 를 읽는 경우 세션 값을 먼저 초기화한 후 실행한다
+        /// 이전 호출에서 생성된 값이 현재 호출의 결과에 섞이지 않도록 한다
+        /// </summary>
+        /// <typeparam name="T">제네릭 타입</typeparam>
+        /// <param name="sql">쿼리문</param>
+        /// <param name="action">실행 할 쿼리 (Action)</param>
+        /// <returns>실행 된 쿼리 결과</returns>
+        private T ExecuteSql<T>(string sql, Func<IDbConnection, T> action)
+        {
+            return ExecuteQuery(conn =>
+            {
+                // Only SQL that looks at the id pays for the extra round trip.
+                if (ReadsLastInsertId(sql))
+                {
+                    ResetLastInsertId(conn);
+                }
+
+                return action(conn);
+            });
+        }
+
+        /// <summary>
+        /// 현재 세션의 LAST_INSERT_ID 값을 0 으로 초기화한다
+        /// </summary>
+        /// <param name="conn">쿼리문을 실행 할 동일한 Connection</param>
+        private static void ResetLastInsertId(IDbConnection conn)
+        {
+            // LAST_INSERT_ID(expr) makes expr the value that the next LAST_INSERT_ID() returns,
+            // so this must run on the same connection, before the caller's SQL.
+            conn.ExecuteScalar(ResetLastInsertIdSql);
+        }
+
+        /// <summary>
+        /// 쿼리문이 LAST_INSERT_ID 값을 읽는지 확인한다
+        /// </summary>
+        /// <param name="sql">쿼리문</param>
+        /// <returns>LAST_INSERT_ID 를 읽는 이름이 포함되어 있으면 true</returns>
+        private static bool ReadsLastInsertId(string sql)
+        {
+            // A null sql is left for Dapper to reject as before.
+            if (sql == null)
+            {
+                return false;
+            }
+
+            // A match in a column name or comment only costs one harmless reset.
+            foreach (string name in LastInsertIdNames)
+            {
+                if (sql.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 제네릭 타입 T 리턴의 Query문 실행
         /// </summary>
         /// <typeparam name="T">제네릭 타입</typeparam>
@@ -101,7 +177,7 @@
         /// <returns>결과 데이터</returns>
         public IEnumerable<T> DpQuery<T>(string sql, object param = null)
         {
-            return ExecuteQuery(conn => conn.Query<T>(sql, param));
+            return ExecuteSql(sql, conn => conn.Query<T>(sql, param));
         }
 
         /// <summary>
@@ -185,7 +261,7 @@
         public T DpQueryFirst<T>(string sql, object param = null)
         {
             // Returns default(T) when no rows come back; extra rows are ignored.
-            return ExecuteQuery(conn => conn.QueryFirstOrDefault<T>(sql, param));
+            return ExecuteSql(sql, conn => conn.QueryFirstOrDefault<T>(sql, param));
         }
 
         /// <summary>
@@ -197,24 +273,30 @@
         public T DpQuerySingle<T>(string sql, object param = null)
         {
             // Returns default(T) on zero rows; Dapper throws if more than one row comes back.
-            return ExecuteQuery(conn => conn.QuerySingleOrDefault<T>(sql, param));
+            return ExecuteSql(sql, conn => conn.QuerySingleOrDefault<T>(sql, param));
         }
 
         /// <summary>
         /// 리턴이 없는 단일 row에 대한 쿼리문 실행
         /// </summary>
         /// <param name="sql">쿼리문</param>
-        /// <returns>실행 후 마지막으로 생성된 AUTO_INCREMENT 값 (LAST_INSERT_ID)</returns>
+        /// <returns>
+        /// 이번 호출에서 마지막으로 생성된 AUTO_INCREMENT 값 (LAST_INSERT_ID)
+        /// 이번 호출에서 생성된 값이 없으면 0
+        /// </returns>
         public int DpExecute(string sql, object param = null)
         {
-            // Returns the last AUTO_INCREMENT id, not the affected-row count. Without an insert it
-            // gives 0 or an earlier id on this connection.
+            // Returns the last AUTO_INCREMENT id of this call, not the affected-row count. When
+            // the SQL generates no id (UPDATE, DELETE, ignored INSERT) it gives 0.
             return Conversions.ToInteger(ExecuteQuery(conn =>
             {
+                // Always needed here, whatever the SQL says, because the id is read below. One
+                // reset covers all executions when param is a sequence.
+                ResetLastInsertId(conn);
                 conn.Execute(sql, param);
                 // Must run on the same connection as the Execute, since LAST_INSERT_ID is per
                 // connection.
-                return conn.ExecuteScalar("SELECT LAST_INSERT_ID()");
+                return conn.ExecuteScalar(SelectLastInsertIdSql);
             }));
         }
 
@@ -226,7 +308,8 @@
         /// <returns>Connection 의 첫번째 행의 첫번째 열 selected 데이터</returns>
         public T DpExecuteScalar<T>(string sql, object param = null)
         {
-            return ExecuteQuery(conn => conn.ExecuteScalar<T>(sql, param));
+            // "INSERT ...; SELECT LAST_INSERT_ID()" gives 0 when the insert generated no id.
+            return ExecuteSql(sql, conn => conn.ExecuteScalar<T>(sql, param));
         }
     }
 }
